AddOrUpdate can only store a value the caller has already built, so a replacement that depends on the current element has to be worked out from a separate, earlier lookup. Another thread can change the element in between, and its change is then lost. Callers should be able to derive the replacement from the matched element in one atomic step and learn which value was stored. Existing calls must behave as before.

AddOrUpdate takes a finished newValue and a predicate. It searches under the upgradeable lock, overwrites the first match, and appends when nothing matches. That suits a replacement that is independent of what is already there. The matched element is only ever passed to isMatch, though, so a caller who needs it to build the new value must fetch it beforehand in another call. That lookup probably takes and releases its own lock, which leaves a gap before AddOrUpdate takes the upgradeable one.

Take a list of key and count pairs holding only ("a", 1), with two threads that each want to raise the count. Both can read 1, both build ("a", 2), and both calls succeed. The list ends at ("a", 2) and one increment is gone. If the replacement is computed from the element while the upgradeable lock is held, the second thread has to wait for the first, finds ("a", 2) and stores ("a", 3). On an empty list, a create delegate giving ("a", 1) appends that pair, and the update delegate never runs.

I add an overload taking isMatch, create and update, which returns the stored value. Returning it matters because a lookup afterwards would open the same kind of gap again. The existing method forwards to it with two delegates that both yield newValue, so there is one search loop to maintain. First match only, append otherwise and a void result all stay as they are for that signature; the price is a few small delegate allocations per call. Three parameters against two keeps overload resolution unambiguous. The download manager works through TryGetOrAdd, TryGet and RemoveAll, so nothing there has to change.

Both delegates run before the nested write lock is entered. Plain readers can therefore carry on while a slow update computes, and if update or create throws, the list has not been touched. Running them inside the write lock would also be atomic, but it would block readers for no gain. What remains is a rule for callers: a delegate must not change the list, because the lock allows an upgrade from the same thread and the index found could then point at a different element. The header comment describes the upgradeable lock for search-then-modify members, so that is where I state the rule.

Tests should pin down that update receives the matched element, that only the first of two matches is replaced, and that the return value equals what was stored on both paths. They should check that create is not called on a match and update is not called without one, and that a throwing update leaves the contents unchanged. A concurrent test with many threads incrementing one entry should end at exactly the number of increments. The two-argument form deserves one test for replacing and one for appending, since it now goes through the shared path.

@@ -2,8 +2,9 @@
  * Guards a List<T> with one ReaderWriterLockSlim so that many threads can share it. Simple members
  * go through ReadLocked or WriteLocked, which take a read or write lock for one delegate call.
  * Search-then-modify members take an upgradeable read lock, so the list cannot change while it is
- * searched, and take a nested write lock only for the change itself. After disposal, reads and
- * enumeration see an empty list.
+ * searched, and take a nested write lock only for the change itself. Delegates passed to those
+ * members run while the upgradeable lock is held, so they must not change the list. After
+ * disposal, reads and enumeration see an empty list.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -105,20 +106,33 @@
     }
 
     public void AddOrUpdate(T newValue, Predicate<T> isMatch)
+        => AddOrUpdate(isMatch, () => newValue, _ => newValue);
+
+    /// <summary>
+    /// Replaces the first match with the result of update, which receives the matched element, or
+    /// appends the result of create when nothing matches. No other thread can change the list
+    /// between the search and the change. Returns the value that was stored.
+    /// </summary>
+    public T AddOrUpdate(Predicate<T> isMatch, Func<T> create, Func<T, T> update)
     {
         using var @lock = new UpgradableReaderLock(_lock);
         // Only the first match is replaced. With [a,b,b] and a match on b, the result is [a,x,b].
         for (var i = 0; i < _list.Count; i++)
             if (isMatch(_list[i]))
             {
+                // Runs before the write lock is taken, so readers are not blocked by a slow update
+                // and the list stays untouched if it throws. The same holds for create below.
+                var updatedItem = update(_list[i]);
                 using var _ = new WriteLock(_lock);
-                _list[i] = newValue;
-                return;
+                _list[i] = updatedItem;
+                return updatedItem;
             }
 
-        // Appends the value when nothing matched.
+        // Appends the created value when nothing matched.
+        var createdItem = create();
         using var __ = new WriteLock(_lock);
-        _list.Add(newValue);
+        _list.Add(createdItem);
+        return createdItem;
     }
 
     public bool TryGetOrAdd(Predicate<T> isMatch, Func<T> create, out T resolvedItem)
